When an exported master node configuration holds a register value that cannot be read, the import stops and shows only a general parsing warning. It gives no hint which of the many hexadecimal settings is at fault, so the user has to compare the whole export by hand. For these settings the warning should also name the setting, show the text it held, and say what is wrong: missing, empty after its prefix, not hexadecimal, or too large for 16 bits. Valid exports must import exactly as today, and the import should still stop at the first bad value and return as it does now.

The import reads each whole-register setting with the same expression: look the name up in ExportNodeParam, drop the first two characters, and hand the rest to UInt16.Parse with AllowHexSpecifier. Nineteen settings go through it, from VENDOR and VERSION at the top to INT_RAISE at the end. When any of them fails, control lands in one bare catch that shows a fixed sentence under the title "Configuration loading error".

The need follows from that catch. It does not look at the exception, and the exception would not help much if it did. Parse is given only the digits, so it cannot know whether they belong to SWITCH_CTL or GENERAL_ERR. The setting's name exists only at the point where the value is read, and it is lost as soon as the exception leaves that expression.

So the name has to be attached where the lookup happens. I want one private helper that takes the dictionary and the setting name, returns a UInt16, and throws a FormatException whose message already says which setting is wrong and how. Every whole-register read then goes through it, and the catch only has to display that message.

One alternative is a local variable holding the current setting's name, updated before each read, with the catch printing it. That needs a second statement beside all nineteen reads, and a forgotten update would make the warning blame the wrong setting, which is worse than blaming none. With the helper, the name used for the lookup and the name in the message are the same argument.

Another alternative is to print the caught exception's own message. For bad digits, that text speaks about the input format in general and does not mention the setting. It saves the user nothing, so I rule it out.

Take SWITCH_CTL holding "0x1G". Today the lookup succeeds, Substring(2) gives "1G", Parse throws a FormatException, and the box shows only the general sentence. With the helper, the same Parse call fails in the same way, but the exception that leaves the helper reads: Setting SWITCH_CTL is not a hexadecimal number: "0x1G". The box shows the general sentence first and this detail on the next line.

Take UPLOAD_SLOTS holding "0x12345". The digits are valid, but the number is above 0xFFFF, so Parse throws an OverflowException. Today that looks the same to the user as a typing mistake. The helper catches the two exception types separately, so this case says that the value does not fit in 16 bits. The distinction matters because the repair differs: one is a wrong character, the other a value of the wrong width.

Short values need care. Today a one-character string makes Substring throw, while a bare "0x" passes Substring and fails in Parse on an empty string. Both are the same mistake to a user: nothing follows the two-character prefix. I check for fewer than three characters up front and report them together. A null value fails today on the Substring call. It joins this group and is displayed as an empty pair of quotes.

A missing setting is checked with TryGetValue, because the indexer's exception would bypass the helper's wording. If the dictionary itself is null, TryGetValue raises a null reference, which still falls to the general catch with the general sentence. That is right, since no single setting is to blame there.

Valid input must give the same numbers. The helper keeps the same Substring(2) and the same Parse overload, so no culture or whitespace rule shifts. I2S_TX_OFFSET holding "0x45" is a useful check: it parses to 69, and the mask with 0x3F stays at the call site, so 5 is merged into the TX offset register before and after. I leave the masks and the |= in place because they belong to those two registers and not to reading hexadecimal text. The helper also does not start judging the prefix: "001A" still reads as 26, as it does now.

The catch becomes two. The first takes FormatException and adds its message to the general sentence; the second stays bare and keeps the present text for everything else. I reuse FormatException instead of inventing an exception type, because it describes the fault and nothing outside the method ever sees it. A register setter could in principle throw the same type, but the setters are probably plain storage, and then its message would simply be shown. The existing comment claims that the single catch covers bad hexadecimal strings and overflow, so it has to be reworded.

The scope stops at the hexadecimal settings. Options compared against fixed words, such as RX_ON_DLYFSYNC against "Delayed", still use the indexer directly, so a missing one still gives the general warning. Those have no malformed form that throws; any other text just takes the else branch. Routing them through a lookup helper as well would touch far more of the method for a single failure case, so I leave that out.

The stop-at-first-error behaviour stays. Collecting every bad value and carrying on would give a fuller report, but it would also write registers after a failure that today are not written, and a caller could notice that. Values assigned before the failure stay assigned, and the method returns 1 in both cases, so code that calls it gets the same result as now. Only the wording in the box differs.

A test should pin the unchanged side first: a complete valid export gives the same register values, including the masked offsets. Then, for one setting such as SWITCH_CTL, it should cover an absent entry, "0x", "0x1G" and "0x12345", and expect the matching detail with the setting's name in each. The boundary "0xFFFF" must still be accepted as 65535. The message box makes the full path awkward to automate, so the displayed text probably needs a manual check unless the box can be intercepted.

@@ -51,16 +51,16 @@
 
                 //IDENTIFICATION REGISTER VALUES
                 //VENDOR
-                nNode.oProperties.nIDRegister.nREG_A2B_VENDOR = UInt16.Parse(ExportNodeParam["VENDOR"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nIDRegister.nREG_A2B_VENDOR = ParseExportedHexParam(ExportNodeParam, "VENDOR");
 
                 //VERSION
-                nNode.oProperties.nIDRegister.nREG_A2B_VERSION = UInt16.Parse(ExportNodeParam["VERSION"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nIDRegister.nREG_A2B_VERSION = ParseExportedHexParam(ExportNodeParam, "VERSION");
 
                 //PRODUCT
-                nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = UInt16.Parse(ExportNodeParam["PRODUCT"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = ParseExportedHexParam(ExportNodeParam, "PRODUCT");
 
                 //CAPABILITY
-                nNode.oProperties.nIDRegister.nREG_A2B_CAPABILITY = UInt16.Parse(ExportNodeParam["CAPABILITY"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nIDRegister.nREG_A2B_CAPABILITY = ParseExportedHexParam(ExportNodeParam, "CAPABILITY");
 
                 //I2S register values
                 //REG_A2B_I2SGCFG
@@ -205,10 +205,10 @@
                 }
 
                 //I2STXOFFSET
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET |= (ushort)(UInt16.Parse(ExportNodeParam["I2S_TX_OFFSET"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier) & 0x3F);
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET |= (ushort)(ParseExportedHexParam(ExportNodeParam, "I2S_TX_OFFSET") & 0x3F);
 
                 //I2SRXOFFSET
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET |= (ushort)(UInt16.Parse(ExportNodeParam["I2S_RX_OFFSET"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier) & 0x3F);
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET |= (ushort)(ParseExportedHexParam(ExportNodeParam, "I2S_RX_OFFSET") & 0x3F);
 
                 //RECEIVE ON DELAYED FSYNC
                 if (ExportNodeParam["RX_ON_DLYFSYNC"] == "Delayed")
@@ -241,10 +241,10 @@
                 //REG_A2B_BUSCTL  no changes
 
                 //REG_A2B_RESPCYCS
-                nNode.oProperties.nCTLRegister.nREG_A2B_RESPCYCS = UInt16.Parse(ExportNodeParam["RESPONSE_CYCLE"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nCTLRegister.nREG_A2B_RESPCYCS = ParseExportedHexParam(ExportNodeParam, "RESPONSE_CYCLE");
 
                 //REG_A2B_SLOTFMT
-                nNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT = UInt16.Parse(ExportNodeParam["SLOT_FMT"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT = ParseExportedHexParam(ExportNodeParam, "SLOT_FMT");
 
                 //REG_A2B_PLLCTL
                 // clk256 8 slots
@@ -283,10 +283,10 @@
                 }
 
                 //REG_A2B_UPSLOTS
-                nNode.oProperties.nCTLRegister.nREG_A2B_UPSLOTS = UInt16.Parse(ExportNodeParam["UPLOAD_SLOTS"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nCTLRegister.nREG_A2B_UPSLOTS = ParseExportedHexParam(ExportNodeParam, "UPLOAD_SLOTS");
 
                 //REG_A2B_DNSLOTS
-                nNode.oProperties.nCTLRegister.nREG_A2B_DNSLOTS = UInt16.Parse(ExportNodeParam["DNLOAD_SLOTS"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nCTLRegister.nREG_A2B_DNSLOTS = ParseExportedHexParam(ExportNodeParam, "DNLOAD_SLOTS");
 
                 //REG_A2B_I2CCFG
                 //ALT I2C ADDR
@@ -301,7 +301,7 @@
                 }
 
                 //REG_A2B_DATCTL
-                nNode.oProperties.nCTLRegister.nREG_A2B_DATCTL = UInt16.Parse(ExportNodeParam["DATA_CTL"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nCTLRegister.nREG_A2B_DATCTL = ParseExportedHexParam(ExportNodeParam, "DATA_CTL");
 
                 //I2S_PIN register values
                 //I2S_IO6 pin configurations
@@ -744,7 +744,7 @@
                 }
 
                 //REG_A2B_SWCTL
-                nNode.oProperties.nCTLRegister.nREG_A2B_SWCTL = UInt16.Parse(ExportNodeParam["SWITCH_CTL"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nCTLRegister.nREG_A2B_SWCTL = ParseExportedHexParam(ExportNodeParam, "SWITCH_CTL");
 
                 //REG_A2B_PDMCTL
                 if (strPartNum == "AD2433")
@@ -753,34 +753,41 @@
                     // discards the PDM bits 0 and 2 that the IO5 and IO4 branches set or cleared
                     // above. For other part numbers, those per-pin bits stay, and the I2S_PDM_CFG
                     // key is not read at all.
-                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL = UInt16.Parse(ExportNodeParam["I2S_PDM_CFG"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL = ParseExportedHexParam(ExportNodeParam, "I2S_PDM_CFG");
                 }
                 //REG_A2B_TESTMODE
-                nNode.oProperties.nPRBSRegister.nREG_A2B_TESTMODE = UInt16.Parse(ExportNodeParam["TESTMODE_CFG"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nPRBSRegister.nREG_A2B_TESTMODE = ParseExportedHexParam(ExportNodeParam, "TESTMODE_CFG");
 
                 //REG_A2B_BECCTL
-                nNode.oProperties.nINTRegister.nREG_A2B_BECCTL = UInt16.Parse(ExportNodeParam["BIT_ERR_COUNT"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nINTRegister.nREG_A2B_BECCTL = ParseExportedHexParam(ExportNodeParam, "BIT_ERR_COUNT");
 
                 //REG_A2B_ERRMGMT
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_ERRMGMT = UInt16.Parse(ExportNodeParam["SYSTEM_FAIL"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_ERRMGMT = ParseExportedHexParam(ExportNodeParam, "SYSTEM_FAIL");
 
                 //REG_A2B_I2STEST
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STEST = UInt16.Parse(ExportNodeParam["I2S_TEST_MODE"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STEST = ParseExportedHexParam(ExportNodeParam, "I2S_TEST_MODE");
 
                 //REG_A2B_GENERR
-                nNode.oProperties.nINTRegister.nREG_A2B_GENERR = UInt16.Parse(ExportNodeParam["GENERAL_ERR"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nINTRegister.nREG_A2B_GENERR = ParseExportedHexParam(ExportNodeParam, "GENERAL_ERR");
 
                 //REG_A2B_INTSRC
                 //INTSRC CANNOT BE UPDATED
                 //REG_A2B_RAISE
-                nNode.oProperties.nINTRegister.nREG_A2B_RAISE = UInt16.Parse(ExportNodeParam["INT_RAISE"].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                nNode.oProperties.nINTRegister.nREG_A2B_RAISE = ParseExportedHexParam(ExportNodeParam, "INT_RAISE");
+            }
+            catch (FormatException oError)
+            {
+                // A hex setting was missing or unreadable. The message comes from
+                // ParseExportedHexParam and names the setting, so it is shown below the general
+                // text. As in the catch below, registers already written are not undone.
+                Analog.Logging.SigmaMessageBox.Show("Error parsing A2B cell parameters" + Environment.NewLine + oError.Message, "Configuration loading error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch
             {
-                // The catch takes any exception thrown during parsing, including a missing key, a
-                // bad hex string or a 16-bit overflow. It does not undo the registers already
-                // written, so the node can be left part-filled. The failure is reported through a
-                // warning message box rather than rethrown.
+                // This catch takes every other exception thrown during parsing, such as a missing
+                // key of a setting that is compared as text. It does not undo the registers
+                // already written, so the node can be left part-filled. The failure is reported
+                // through a warning message box rather than rethrown.
                 Analog.Logging.SigmaMessageBox.Show("Error parsing A2B cell parameters", "Configuration loading error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
@@ -790,6 +797,44 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Reads one exported setting that holds a whole register value as a hex string with a
+        /// two-character prefix. Every failure is thrown as a FormatException whose message names
+        /// the setting and, where there is one, the text it held, so that the warning shown to the
+        /// user can point at the faulty entry.
+        /// </summary>
+        private static UInt16 ParseExportedHexParam(Dictionary<string, string> ExportNodeParam, string strName)
+        {
+            string strText;
+            if (!ExportNodeParam.TryGetValue(strName, out strText))
+            {
+                throw new FormatException("Setting " + strName + " is missing.");
+            }
+
+            // The prefix takes two characters, so a usable value has at least three. The prefix
+            // itself is dropped without being checked.
+            if (strText == null || strText.Length < 3)
+            {
+                throw new FormatException("Setting " + strName + " has no digits after its prefix: \"" + strText + "\"");
+            }
+
+            try
+            {
+                return UInt16.Parse(strText.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Setting " + strName + " is not a hexadecimal number: \"" + strText + "\"");
+            }
+            catch (OverflowException)
+            {
+                // The digits are valid hex, but the value is above 0xFFFF.
+                throw new FormatException("Setting " + strName + " does not fit in 16 bits: \"" + strText + "\"");
+            }
+        }
+        #endregion
+
     }
     #endregion
 }
